A transfer-event template keeps amounts the database cannot hold. Assign Amount or AmountForeign a value with more than six decimals and it passes the precision-19, scale-6 check, but the object keeps the extra digits while the column does not. The figure in memory then differs from the one read back, and reassigning the finer figure counts as a change. Both amounts should read, right after assignment, as the six-decimal value, rounded half away from zero. A value that rounds to what is already held should raise no notifications. Oversized values must fail as now, and values within six decimals must stay as given.

The two amount setters each run the incoming value through SqlDecimal.ConvertToPrecScale with precision 19 and scale 6, and then ignore what comes back. The comment in the Amount setter says so outright: the conversion is used only as a check, the converted result is discarded, and the stored value keeps its own scale. That is the source of the problem.

ConvertToPrecScale does two different things. When the whole part is too large for the target it throws, and the setter turns that into a HuxleyDataException. When only the fraction is too long it does not throw; it rounds the fraction to the requested scale and returns the rounded number. So the check says a value fits when what really fits is a rounded version of it, and the setter then keeps the unrounded one.

Take a template with no amount and assign 10.12345678 to Amount. Under the present lines the null check passes, the conversion produces 10.123457 and drops it, and _Amount becomes 10.12345678. A scale-6 column cannot hold that, so after a save and a reload the property probably reads 10.123457. Under the new lines _Amount becomes 10.123457 immediately, so the object agrees with what the column can hold from the moment of assignment.

The second symptom follows from the first. Suppose the template holds 10.123457 and somebody assigns 10.12345678 again, perhaps because the figure is recomputed from a rate. Today the two decimals differ, so SendPropertyChanging, SendPropertyChanged and ForceDetectChanges all run for a change that leaves the column as it is. With the rounded value used in the comparison, both sides are 10.123457 and nothing is raised. That matches the rule already stated in the Amount setter, that assigning an equal value marks nothing changed.

The fix is therefore to use the conversion's result instead of throwing it away, and to compare against that result. Since Amount and AmountForeign carry the same conversion and the same catch block, I put the logic in one private static method, FitAmountToColumn, and have both setters call it. Mending only one would leave local and foreign figures following different rules, and repeating the rounding twice invites them to drift. The 19 and the 6 become named constants beside the first amount field.

I considered rejecting values with more than six decimals, which would also stop the mismatch. But such assignments succeed today, and a figure multiplied by an exchange rate easily has a longer fraction. Making that throw would break callers who do nothing unreasonable, so rounding is the compatible choice.

I also considered Math.Round to six places. Its default sends midpoints to the even neighbour, whereas ConvertToPrecScale sends them away from zero, and Math.Round would still need the conversion next to it for the range check. Using the one conversion for both purposes means that the number tested for fit is exactly the number that is kept. For 0.0000005 the result is 0.000001, and for -0.0000005 it is -0.000001.

There is one wrinkle in taking the converted value directly. A SqlDecimal at scale 6 comes back as a decimal at scale 6, so 5 would turn into 5.000000. The two are numerically equal, but text produced from the property would change for values that were never a problem. So the method returns the rounded number only when it differs from the input, and otherwise hands back the value as given. Assigning 12.5 keeps 12.5, trailing digits and all.

Null stays simple. The present setters skip the conversion for null, and the new method returns null straight away. Clearing a set amount still counts as a change, and clearing an empty one is still a no-op, because the comparison in the setter is the same nullable comparison as before.

There is also the order of checks to respect. Today an assignment equal to the held value never reaches the conversion. If I converted first and compared afterwards, a template that somehow holds an oversized number, for instance one placed in the field without passing through the setter, would begin to throw on a harmless reassignment. I pass the current value into the method so that an equal value returns unchecked, which keeps that path exactly as lenient as it is now.

The failing cases do not move. Ten trillion, 10000000000000, has fourteen digits before the decimal point, so the conversion throws and the caller gets HuxleyDataException with ExceptionCodes.ProtectedProperty and the original exception inside. The boundary case 9999999999999.9999999 also fails both before and after, since it rounds up to that same fourteen-digit number. In each case the exception leaves the setter before SendPropertyChanging, so the held amount is untouched and no notification goes out.

A very small amount deserves a thought. Assigning 0.0000001 to an empty Amount now gives zero, not null: an amount was supplied, and zero is what the column can express of it. Assigning the same value to a template that already holds zero does nothing, which is right for the same reason. On the caller side, CashReceiptEventTemplate and SaleEventTemplate override GetAmount to total their lines, so those totals probably do not depend on these setters; that is worth confirming in a review.

The comments have to move with the behaviour. The opening summary says only that the setters reject what does not fit, which is no longer the whole story, so it now mentions rounding. The remark about the discarded result goes away with the code it describes, and both properties gain a short summary, because a property that may read back differently from what was assigned should say so.

A test should cover both properties. It should assign 10.12345678 and expect 10.123457, then assign 10.12345678 again and expect no change notification. It should check both midpoints, one positive and one negative, and confirm that 12.5 still prints as it was given. It should assert that null clears the amount, that 10000000000000 throws the same exception with the held amount intact, and that 9999999999999.999999, the largest value that fits, is accepted unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maps a transfer-event template's stored amounts and optional card to database columns, raising
- * change notifications on every real change. The amount setters reject values that do not fit a
- * precision-19, scale-6 decimal. The card navigation and its CardId column are kept in step. The
+ * change notifications on every real change. The amount setters round to the six decimals of a
+ * precision-19, scale-6 column, so the object holds what the database can hold, and reject values
+ * too large for it. The card navigation and its CardId column are kept in step. The
  * interface Amount is a wrapper built lazily around GetAmount and rebuilt after deserialization.
  * Static helpers total finance lines in local or foreign currency.
  */
@@ -33,7 +34,21 @@
 		[NonSerialized]
 		public static IEnumerable<int> BaseTransferEventTemplate_TypeIds = new List<int> { 3, 4, 5, 6, 7, 8, 9 };
 
+		/// <summary>
+		/// Total number of digits an amount column can hold.
+		/// </summary>
+		private const int AmountPrecision = 19;
+
+		/// <summary>
+		/// Number of those digits that stand after the decimal point.
+		/// </summary>
+		private const int AmountScale = 6;
+
 		private decimal? _Amount;
+		/// <summary>
+		/// The stored amount. A value with more than six decimals is rounded on assignment, half
+		/// away from zero, so the property reads the same before and after a save.
+		/// </summary>
 		[Mapped]
 		[Column("Amount")]
 		public decimal? Amount
@@ -41,26 +56,13 @@
 			get => _Amount;
 			set
 			{
-				// Assigning an equal value raises no notifications and marks nothing changed.
-				if (_Amount != value)
-				{
-					if (value != null)
-					{
-						try
-						{
-							// Used only as a check: a value with more than 13 digits before the
-							// decimal point fails, and the converted result is discarded, so the
-							// stored value keeps its own scale.
-							SqlDecimal.ConvertToPrecScale(new SqlDecimal(value.Value), 19, 6);
-						}
-						catch (Exception exception)
-						{
-							// More friendly message
-							throw new HuxleyDataException(ExceptionCodes.ProtectedProperty, exception);
-						}
-					}
-					SendPropertyChanging();
-					_Amount = value;
+				var columnValue = FitAmountToColumn(_Amount, value);
+				// Assigning an equal value, or one that rounds to the amount already held, raises
+				// no notifications and marks nothing changed.
+				if (_Amount != columnValue)
+				{
+					SendPropertyChanging();
+					_Amount = columnValue;
 					SendPropertyChanged(nameof(Amount));
 					((IEntityServices) this).ForceDetectChanges();
 				}
@@ -68,6 +70,10 @@
 		}
 
 		private decimal? _AmountForeign;
+		/// <summary>
+		/// The stored foreign-currency amount, rounded on assignment in the same way as
+		/// <see cref="Amount"/>.
+		/// </summary>
 		[Mapped]
 		[Column("AmountForeign")]
 		public decimal? AmountForeign
@@ -75,26 +81,52 @@
 			get => _AmountForeign;
 			set
 			{
-				if (_AmountForeign != value)
-				{
-					if (value != null)
-					{
-						try
-						{
-							SqlDecimal.ConvertToPrecScale(new SqlDecimal(value.Value), 19, 6);
-						}
-						catch (Exception exception)
-						{
-							// More friendly message
-							throw new HuxleyDataException(ExceptionCodes.ProtectedProperty, exception);
-						}
-					}
-					SendPropertyChanging();
-					_AmountForeign = value;
+				var columnValue = FitAmountToColumn(_AmountForeign, value);
+				if (_AmountForeign != columnValue)
+				{
+					SendPropertyChanging();
+					_AmountForeign = columnValue;
 					SendPropertyChanged(nameof(AmountForeign));
 					((IEntityServices) this).ForceDetectChanges();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the amount a column can hold for <paramref name="value"/>: the value as given
+		/// when it has no digits beyond the column's scale, otherwise the value rounded to it.
+		/// </summary>
+		/// <param name="current">The amount the property holds now.</param>
+		/// <param name="value">The amount being assigned.</param>
+		/// <exception cref="HuxleyDataException">
+		/// The value has too many digits before the decimal point for the column.
+		/// </exception>
+		private static decimal? FitAmountToColumn(decimal? current, decimal? value)
+		{
+			// Clearing the amount needs no check, and neither does assigning the one already held.
+			if (value == null || current == value)
+			{
+				return value;
+			}
+
+			decimal rounded;
+			try
+			{
+				// Rounds surplus decimals half away from zero. A value that then has more than 13
+				// digits before the decimal point fails.
+				rounded = SqlDecimal
+					.ConvertToPrecScale(new SqlDecimal(value.Value), AmountPrecision, AmountScale)
+					.Value;
+			}
+			catch (Exception exception)
+			{
+				// More friendly message
+				throw new HuxleyDataException(ExceptionCodes.ProtectedProperty, exception);
+			}
+
+			// The conversion pads short fractions with zeros, so a value that lost nothing is
+			// returned as given and keeps its own scale.
+			return rounded == value.Value ? value : rounded;
 		}
 
 		private int? _CardId;
